The four relational operators on DeleteStyleCustomCheckCommand (greater than, less than, and their or-equal forms) each spell out their own handling of identical references and a null left side. The same ordering rule, that null sorts before any value and two nulls are equal, is therefore written four times with different literal answers, and a slip in one would make the operators disagree. State that rule once and have all four operators follow it. Every comparison must give exactly the result it gives today, including those with null on either side or both.

Each of the four relational operators has the same three steps. It checks whether x and y are the same reference and returns a fixed answer, then checks whether x is null and returns another fixed answer, and finally compares the result of x.CompareTo(y) with zero. Only the literals and the last comparison sign differ between them.

Those literals are the weak point. The greater than operator answers false and false, less than answers false and true, greater than or equal answers true and false, and less than or equal answers true and true. All four pairs follow from one rule: null comes before any value and two nulls are equal. Nothing states that rule as code, though, so a reader has to derive it from eight return statements and check that they agree. I find them consistent today, so this is a matter of duplication and not a wrong result.

I want one private static method that turns the pair into an ordinary comparison number. It returns 0 for the same reference, -1 when only x is null, and whatever x.CompareTo(y) returns otherwise. Each operator then only says which side of zero it accepts. I call it CompareNullsFirst because the null ordering is the part it adds to CompareTo, and I keep it private because it serves these operators alone. It holds no state, and the public operator signatures stay as they are.

There are shorter routes that I would rather not take. Writing x < y as y > x swaps the receiver, so the answer would come from y.CompareTo(x); that matches only if the comparison of the fields is perfectly antisymmetric, which I would have to check for the field types. Defining the or-equal forms as negations of the strict ones does work, but it leaves two full copies of the null handling and makes the reader think in double negatives. The default comparer from the standard library also sorts null first, but it would call CompareTo even when both sides are the same instance, where the present operators answer without calling it. Keeping the reference check first in my own method preserves that.

Take x as null and y as a real command. Today greater than returns false, less than returns true, greater than or equal returns false and less than or equal returns true, all from the null check on x. With the shared method the number is -1, and -1 > 0, -1 < 0, -1 >= 0 and -1 <= 0 give false, true, false and true, the same four answers.

Now take both as null. The reference check catches this today, giving false for the two strict operators and true for the two or-equal ones; the shared method returns 0, which gives the same. With a real x and a null y, CompareTo returns 1, as the comment in the greater than operator already says, so greater than and greater than or equal are true and the other two are false, before and after. For two distinct non-null commands the number from CompareTo passes through untouched, so any sign it produces is tested exactly as before.

Two details need care in the new method. The null test must keep its cast to object, so that it stays a plain reference test and does not go through the overloaded equality operator. The parameters must also keep the concrete command type, so that the call to CompareTo binds to the same overload the operators use now. Elsewhere in the program this command is built through the static factory on StyleCommand and received as a handler argument in Match, and neither of those involves the relational operators.

A test should pin the full table: the four operators against both null, null on the left, null on the right, the same instance twice, and two distinct commands in each order. Checking that each or-equal operator is the negation of the opposite strict one for every pair would also guard the agreement that the shared rule is meant to give. Those tests should pass against the present operators too, since no result is meant to move.

@@ -149,55 +149,48 @@
         /// </summary>
         public static bool operator >(DeleteStyleCustomCheckCommand x, DeleteStyleCustomCheckCommand y)
         {
-            // A value is never greater than itself.
+            return CompareNullsFirst(x, y) > 0;
+        }
+
+        /// <summary>
+        /// Less than operator
+        /// </summary>
+        public static bool operator <(DeleteStyleCustomCheckCommand x, DeleteStyleCustomCheckCommand y)
+        {
+            return CompareNullsFirst(x, y) < 0;
+        }
+
+        /// <summary>
+        /// Greater than or equal to operator
+        /// </summary>
+        public static bool operator >=(DeleteStyleCustomCheckCommand x, DeleteStyleCustomCheckCommand y)
+        {
+            return CompareNullsFirst(x, y) >= 0;
+        }
+
+        /// <summary>
+        /// Less than or equal to operator
+        /// </summary>
+        public static bool operator <=(DeleteStyleCustomCheckCommand x, DeleteStyleCustomCheckCommand y)
+        {
+            return CompareNullsFirst(x, y) <= 0;
+        }
+
+        /// <summary>
+        /// Ordering shared by the four relational operators: null sorts before any value, and two
+        /// nulls are equal.
+        /// </summary>
+        private static int CompareNullsFirst(DeleteStyleCustomCheckCommand x, DeleteStyleCustomCheckCommand y)
+        {
+            // The same reference, including two nulls, counts as equal without calling CompareTo.
             if (object.ReferenceEquals(x, y))
-                return false;
-            // Null sorts below everything, so a null left side is never greater.
+                return 0;
+            // Only x is null here, because two nulls were caught above. The check also keeps
+            // CompareTo from being called on null.
             if ((object)x == null)
-                return false;
-            // If y is null, CompareTo returns 1, so any non-null x is greater than null.
-            return x.CompareTo(y) > 0;
-        }
-
-        /// <summary>
-        /// Less than operator
-        /// </summary>
-        public static bool operator <(DeleteStyleCustomCheckCommand x, DeleteStyleCustomCheckCommand y)
-        {
-            if (object.ReferenceEquals(x, y))
-                return false;
-            // This is reached only when y is non-null, because two nulls were caught above. So
-            // null is less than any value.
-            if ((object)x == null)
-                return true;
-            return x.CompareTo(y) < 0;
-        }
-
-        /// <summary>
-        /// Greater than or equal to operator
-        /// </summary>
-        public static bool operator >=(DeleteStyleCustomCheckCommand x, DeleteStyleCustomCheckCommand y)
-        {
-            // The same reference, including two nulls, is equal and so satisfies >=.
-            if (object.ReferenceEquals(x, y))
-                return true;
-            // null >= non-null is false, which matches null sorting first.
-            if ((object)x == null)
-                return false;
-            return x.CompareTo(y) >= 0;
-        }
-
-        /// <summary>
-        /// Less than or equal to operator
-        /// </summary>
-        public static bool operator <=(DeleteStyleCustomCheckCommand x, DeleteStyleCustomCheckCommand y)
-        {
-            if (object.ReferenceEquals(x, y))
-                return true;
-            // A null left side is below or equal to anything.
-            if ((object)x == null)
-                return true;
-            return x.CompareTo(y) <= 0;
+                return -1;
+            // If y is null, CompareTo returns 1, so any non-null x sorts after null.
+            return x.CompareTo(y);
         }
 
         /// <summary>
